Changing several properties of a status bar pane in a row sends a separate notification to the status bar manager for every single assignment. Setting width, auto-size and auto-size mode together sends three size notifications. Assigning a control and its offset sends a control change followed by an appearance change. Each one can trigger a refresh or rebuild of the status bar. Callers need a way to group a set of changes to one pane, so the manager hears about each kind of change at most once when the group ends. Behaviour outside such a group must stay exactly as it is today.

Most setters in StatusBarPane reach straight into ValleTia.EnvironmentAPI.Setup.StatusBarManager and call one of four methods: TextChanged, ControlChanged, AppearanceChanged or SizeChanged. Some setters guard the call with an equality check: Text, TextAlignment, Control, ShowBorder, AutoSize and AutoSizeMode. BackColor, ForeColor and Width call the manager on every accepted assignment. ControlOffset calls it whenever a control is hosted. So the number of manager calls always equals the number of property assignments that pass those checks. There is no way for a caller to say "I am about to change several things, tell the manager afterwards".

That matters because the manager does real work per call. In the host stand-in, ControlChanged is simply Rebuild(), and the other methods probably rebuild or restyle the ToolStrip item the same way. The item is made from almost every property of the pane: text, alignment, border, auto-size, width, colours, tooltip. A caller that reconfigures a pane therefore pays for one rebuild per property. It also passes through intermediate states on screen. One example is a width that has changed while AutoSize has not yet been switched on.

Take a concrete case. A pane sits at its starting width of 80 and AutoSize is false. Setting Width = 120, AutoSize = true and AutoSizeMode = GrowAndShrink, one after another, gives two SizeChanged calls with the present lines, because AutoSizeMode already defaults to GrowAndShrink. Setting BackColor = Color.Red and then Text = "Busy" gives AppearanceChanged followed by TextChanged. What I want is for the same assignments, wrapped in a batch, to produce exactly one SizeChanged in the first case. In the second case they should produce one TextChanged and one AppearanceChanged, all sent when the batch closes.

The shape I am choosing is the familiar BeginUpdate/EndUpdate pair. It comes with a disposable scope returned by DeferUpdates so callers can write a using block. The pane already groups its notifications into four kinds, and that grouping is the natural unit to collect. I add a private flags enum, PendingChange, with one bit per manager method. Each setter then calls a single NotifyChanged with the matching bit instead of calling the manager directly. Outside a batch, NotifyChanged dispatches immediately, so every setter keeps its current behaviour exactly: same method, same moment, same conditions. Inside a batch it only ORs the bit into _pendingChanges.

I considered an alternative the code itself hints at: a setter that takes several values at once, or a "configure" method with many optional parameters. That covers only the combinations someone thought of. It would also duplicate the validation in Width and the equality checks in the other setters. Deferring the notification leaves every setter's own logic in place and batches whatever the caller happens to touch. Another option is to collect a list of notifications and replay it. But replaying duplicates gives no benefit, because the manager receives only the pane and reads its current state. Knowing which kinds changed is all it needs.

Nesting has to work, because a helper that configures a pane may be called from code that already opened a batch. So _updateDepth is a counter, not a boolean. BeginUpdate increments it. EndUpdate decrements it and flushes only when it reaches zero. An EndUpdate with no open batch is a programming error. Letting the counter go negative would make a later BeginUpdate fail to open a batch, so EndUpdate throws InvalidOperationException in that case. IsUpdating exposes whether a batch is open. This is useful to callers and to tests.

Flushing takes the pending set, clears the field first, and then dispatches. Clearing first matters. The manager, or something it triggers, might assign to the pane again. That assignment is then outside any batch and goes straight through. It is neither merged into the flush in progress nor left behind in the field for a later, unrelated batch. Dispatch walks the bits in a fixed order: text, control, appearance, size. This is also the order in which the notification kinds appear in the file. So within a batch, the order of notifications no longer follows the order of assignment. In the BackColor-then-Text example, TextChanged now comes before AppearanceChanged. Since the manager reads the pane's current state on each call, that should not matter, but I note it as a deliberate difference for batched code only.

The per-setter conditions are evaluated at assignment time, not at flush time. This is easy to get wrong for ControlOffset. Its setter records an appearance change only when _control is non-null at the moment of assignment. Suppose a batch sets ControlOffset while no control is hosted and then assigns Control. The offset itself records nothing, but the control change is recorded. The manager will read the new offset when it builds the control host, which is what the stand-in does with pane.ControlOffset. The result matches what happens without a batch, so I keep the condition exactly where it is, and its comment stays true.

The equality checks also keep their meaning. Take a batch that sets Text from "Ready" to "Busy" and back to "Ready". Both assignments pass the inequality check, so the text bit is set, and one TextChanged is sent at the end even though the final text equals the starting text. I accept that. Tracking original values per property would be much more machinery for a rare case, and a spurious refresh is harmless. Width keeps throwing ArgumentException for zero or negative values before anything is stored or recorded. The existing expectation that Width = 0 throws still holds, inside or outside a batch, and a failed assignment leaves no pending bit.

The disposable scope is a small private nested class holding the pane. Its Dispose nulls the reference before calling EndUpdate, so disposing twice does not end two batches. Without that, a double dispose would either throw from the unmatched EndUpdate or close an outer batch early. DeferUpdates calls BeginUpdate before constructing the scope. If construction could fail, the depth would already be raised, but constructing a tiny object with one field assignment does not fail in practice.

Some things deliberately stay out of this. DefaultTabVisibility and SetTabVisibility send no notification today. The DefaultTabVisibility comment says the new default shows up only when GetTabVisibility is next called. Adding a manager call for them would mean inventing a notification kind the manager may not have, so they stay as they are and are unaffected by batching. ToolTip, AccessibleName and the obsolete Enabled also never notified and still do not. Click and DoubleClick raising is unrelated and untouched.

The comments need a little care. The header comment says most setters notify the manager, which is no longer the whole story, so I add that, during an update batch, the change kind is recorded and reported once when the outermost batch ends. The Text setter comment names TextChanged explicitly. I reword it to say equal text records or sends no text notification, which stays accurate in both modes. The BackColor comment about notifying on every assignment remains true in the sense that every assignment records or sends an appearance change.

One edge remains. If a manager call throws during a flush, the remaining kinds in that flush are not dispatched, because Dispatch makes the calls one after another without a try block. Today a throwing manager call surfaces to the caller of the setter. After the change it surfaces to the caller of EndUpdate or of Dispose on the scope. The depth is already back at zero and the pending set already cleared, so the pane is not left stuck in update mode.

Tests should pin down several things. Three size-related assignments inside a batch give one SizeChanged after EndUpdate and none before it. Nested batches flush only at the outermost end. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope twice is harmless. Assignments outside any batch still give one notification each, immediately. A Width of zero inside a batch still throws and records nothing, and ControlOffset with no control hosted records nothing. Existing callers such as the object initializer that sets Width = 100 on a new pane keep working unchanged, because they never open a batch.

@@ -2,6 +2,9 @@
  * Holds either text or a hosted control for one status bar pane, together with its colours, size
  * settings and per-ribbon-tab visibility. Most setters store the new value and then notify the
  * status bar manager reached through Setup, grouped as text, control, appearance or size changes.
+ * Between BeginUpdate and the matching outermost EndUpdate (or inside a DeferUpdates scope) the
+ * kind of each change is only recorded, and each recorded kind is reported once when the batch
+ * ends, in the order text, control, appearance, size.
  * Several setters skip the notification when the value is unchanged, while ControlOffset,
  * BackColor, ForeColor and Width notify whenever the new value is accepted. Click and DoubleClick
  * are raised internally, and handler exceptions go to UIEnvironment.RaiseException instead of
@@ -34,6 +37,23 @@
 		bool    _defaultTabVisibility = true;
 		HorizontalAlignment _textAlignment = HorizontalAlignment.Center;
 
+		/// <summary>
+		/// Kinds of change that are held back while an update is in progress and reported once
+		/// when the outermost EndUpdate runs.
+		/// </summary>
+		[Flags]
+		enum PendingChange
+		{
+			None       = 0,
+			Text       = 1,
+			Control    = 2,
+			Appearance = 4,
+			Size       = 8
+		}
+
+		int           _updateDepth;
+		PendingChange _pendingChanges = PendingChange.None;
+
 		public StatusBarPane()
 		{
 		}
@@ -68,8 +88,9 @@
 			{
 				if (_text != value) {
 					_text = value;
-					// Strings compare by value, so assigning equal text sends no TextChanged.
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.TextChanged(this); }
+					// Strings compare by value, so assigning equal text records or sends no text
+					// notification.
+					NotifyChanged(PendingChange.Text); }
 			}
 		}
 
@@ -81,7 +102,7 @@
 				if (_textAlignment != value) {
 					_textAlignment = value;
 					// Alignment changes are reported as text changes, not appearance changes.
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.TextChanged(this);
+					NotifyChanged(PendingChange.Text);
 				}
 			}
 		}
@@ -95,7 +116,7 @@
 					return;
 				}
 				_control = value;
-				ValleTia.EnvironmentAPI.Setup.StatusBarManager.ControlChanged(this);
+				NotifyChanged(PendingChange.Control);
 			}
 		}
 
@@ -108,7 +129,7 @@
 				// hosted.
 				_controlOffset = value;
 				if (_control != null) {
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.AppearanceChanged(this);
+					NotifyChanged(PendingChange.Appearance);
 				}
 			}
 		}
@@ -120,7 +141,7 @@
 			{
 				// Notifies on every assignment, even when the colour is the same.
 				_backColor = value;
-				ValleTia.EnvironmentAPI.Setup.StatusBarManager.AppearanceChanged(this);
+				NotifyChanged(PendingChange.Appearance);
 			}
 		}
 
@@ -130,7 +151,7 @@
 			set
 			{
 				_foreColor = value;
-				ValleTia.EnvironmentAPI.Setup.StatusBarManager.AppearanceChanged(this);
+				NotifyChanged(PendingChange.Appearance);
 			}
 		}
 
@@ -142,7 +163,7 @@
 			{
 				if (_showBorder != value) {
 					_showBorder = value;
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.AppearanceChanged(this);
+					NotifyChanged(PendingChange.Appearance);
 				}
 			}
 		}
@@ -158,7 +179,7 @@
 					throw new ArgumentException();
 				}
 				_width = value;
-				ValleTia.EnvironmentAPI.Setup.StatusBarManager.SizeChanged(this);
+				NotifyChanged(PendingChange.Size);
 			}
 		}
 
@@ -169,7 +190,7 @@
 			{
 				if (_autoSize != value) {
 					_autoSize = value;
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.SizeChanged(this);
+					NotifyChanged(PendingChange.Size);
 				}
 			}
 		}
@@ -181,7 +202,7 @@
 			{
 				if (_autoSizeMode != value) {
 					_autoSizeMode = value;
-					ValleTia.EnvironmentAPI.Setup.StatusBarManager.SizeChanged(this);
+					NotifyChanged(PendingChange.Size);
 				}
 			}
 		}
@@ -203,6 +224,100 @@
 		public string AccessibleName
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate. While it is true,
+		/// changes are collected instead of being sent to the status bar manager.
+		/// </summary>
+		public bool IsUpdating => _updateDepth > 0;
+
+		/// <summary>
+		/// Starts a batch of changes. Calls may be nested; notifications are held back until the
+		/// outermost EndUpdate, which reports each kind of change at most once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, the collected
+		/// changes are sent in the order text, control, appearance, size.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0) {
+				FlushPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch that ends when the returned object is disposed, for use with a using
+		/// statement.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		void NotifyChanged(PendingChange change)
+		{
+			if (_updateDepth > 0) {
+				_pendingChanges |= change;
+				return;
+			}
+			Dispatch(change);
+		}
+
+		void FlushPendingChanges()
+		{
+			PendingChange pending = _pendingChanges;
+			// Cleared before dispatching, so a change made while the manager handles the flush
+			// is sent on its own instead of being left behind for a later batch.
+			_pendingChanges = PendingChange.None;
+			Dispatch(pending);
+		}
+
+		void Dispatch(PendingChange changes)
+		{
+			if ((changes & PendingChange.Text) != 0) {
+				ValleTia.EnvironmentAPI.Setup.StatusBarManager.TextChanged(this);
+			}
+			if ((changes & PendingChange.Control) != 0) {
+				ValleTia.EnvironmentAPI.Setup.StatusBarManager.ControlChanged(this);
+			}
+			if ((changes & PendingChange.Appearance) != 0) {
+				ValleTia.EnvironmentAPI.Setup.StatusBarManager.AppearanceChanged(this);
+			}
+			if ((changes & PendingChange.Size) != 0) {
+				ValleTia.EnvironmentAPI.Setup.StatusBarManager.SizeChanged(this);
+			}
+		}
+
+		sealed class UpdateScope : IDisposable
+		{
+			StatusBarPane _pane;
+
+			public UpdateScope(StatusBarPane pane)
+			{
+				_pane = pane;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so the batch is ended only once.
+				StatusBarPane pane = _pane;
+				if (pane != null) {
+					_pane = null;
+					pane.EndUpdate();
+				}
+			}
 		}
 
 		internal void RaiseClick()
